A MOBI file can combine two versions of one book, the older format and a KF8 part, and each part has its own header with its own title, authors and other metadata. Today, saving changed metadata to such a file updates only the header in the first record. The KF8 part keeps the old values, so a reader that opens that part still shows them. Saving should leave both parts with the same metadata. Files with a single header must be written exactly as now, and reading must keep giving what it gives today.

MobiBook treats the Palm database as if it had exactly one interesting record. It takes `record0` from the first entry of the record list at 78 and `record1` from the second, checks that the bytes between them form a MOBI header, and parses the encoding, full name and EXTH records from there. Its Write then builds that one record anew and slides everything behind it along unchanged.

That is right for a plain file but incomplete for a combined one. There the older part comes first, then a small record holding the text BOUNDARY, then a second complete header record for the KF8 part. The second header has the same layout as the first: encoding, full name offset and length, EXTH flags and EXTH records at the same relative positions. Since Write copies everything from `record1` onward as it stands, the second header keeps its old full name and EXTH values.

The older part tells where the second header is. EXTH record 121 of the first header holds a 4-byte big-endian number, the index of the KF8 header in the record list. It is not one of the types this class rebuilds, so it is copied through on writing. It also stays correct, because rebuilding a header changes lengths and offsets but never the number of records.

The parsing and rebuilding code already does what the second header needs, apart from the assumption that the header sits at index 0. So I give MobiBook an optional record index, defaulting to 0, and let its offsets come from that entry and the next. The fields become `headerStart` and `headerEnd`, since `record0` would be a misleading name for the start of a record somewhere in the middle of the file.

Writing a combined file then takes two passes over bytes in memory. The first parses the KF8 header and returns a whole new file image; the second parses record 0 of that image and does the same. I considered splitting the class into a database and a header record, with one pass that collects the growth of both headers. That avoids one extra copy of the file, but it moves much more code and needs bookkeeping for two shifts. Two passes need none, because each works from the offsets it has just parsed. The file on disk is still written once, at the end.

The EXTH records have to be built separately for each header, not once and shared. Each header states its own encoding, and the two need not agree. With 1252 in the older part and 65001 in the KF8 part, the title "Émile" takes 5 bytes in the first and 6 in the second. Each header also has its own unhandled records to keep, and its own answer to whether it held an updated title. Moving that work into a method that takes a parsed book and the metadata covers all three.

Take a file with five records: the first header at 200, a text record at 700, the BOUNDARY record at 900, the KF8 header at 908 and a last record at 1308. Suppose the new metadata makes the first header 40 bytes longer and would make the KF8 header 20 bytes longer. Under the present lines the entries become 200, 740, 940, 948 and 1348, and the bytes at 948 still carry the old title. With the new lines the KF8 pass first moves only the last entry, to 1328. The pass over record 0 then moves entries 1 to 4 by 40, giving 200, 740, 940, 948 and 1368, with new metadata in both headers.

Getting those numbers right means changing the loop that rewrites the record list. It starts at 1 today, which is correct only when record 0 is the one that grew. It has to start one past the header being rebuilt; otherwise the KF8 pass would move records that lie in front of it. The plain copy up to the header's start likewise now covers the older part's records in that pass, not just the Palm header and list.

I do not want to trust EXTH 121 alone. A file without a KF8 part may carry 0xFFFFFFFF there, which reads as -1, and a damaged file may carry anything. The index must therefore be at least 2, since the first header and the boundary mark come before it, and below the record count. The record just before it must start with BOUNDARY, and the record at it must pass the same test that the first record passes. If any of this fails, the file counts as having one header and is written as it is today.

The offsets need care before anything is read at them. The mark must lie at or after the end of the first header, there must be room for its 8 bytes before the KF8 header, and that header must end inside the file. I do the addition for the mark's end as a long, so a wild offset cannot wrap around and slip past the comparison. A truncated file that can be saved now is thus still saved, with only its first header updated, if its KF8 header is cut off.

One case does become stricter. If the second header passes these checks but its EXTH lengths or full name offset are nonsense, parsing it throws, just as a damaged first header does. I think that is better than silently saving half an update, and it happens before WriteAllBytes is reached, so the file on disk is left as it was.

Reading stays with the first header. The search for the KF8 record is a separate method that only writing calls, not part of the constructor, so reading does no extra work and cannot fail on account of the second part. The callers that read a book's metadata get the same values as before. I could fill gaps from the KF8 header when reading, but that would change results that nobody asks to change.

For a single-header file the new path comes down to the old one. The index is 0, `headerStart` is the number at 78, and `headerEnd` is the number at 86 or the file length when there is only one record. The loop starts at 1 and the rebuilt bytes are assembled in the same order. The header test keeps its comparison too: a record that ends exactly 132 bytes after its start is still long enough, and one byte less is still rejected as not of this format.

A test should build a small combined file whose two headers use different encodings, write metadata with an accented title and several authors, and then parse the header at the KF8 index and compare. It should also check that the bytes of the records between and after the headers are unchanged at their new offsets. Two more cases pin down the fallback: EXTH 121 set to 0xFFFFFFFF, and a plausible index whose preceding record is not BOUNDARY. In both, every record after the first should come out byte for byte the same. Writing the same metadata twice should give identical files the second time, which would catch a shift applied to the wrong entries.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the title, persons, subjects, identifiers and creator of a MOBI e-book by
- * parsing its Palm database header and the EXTH records in its first record. MobiBook parses the
- * bytes once in its constructor and keeps the offsets that Write needs later. Each Read or Write
- * builds a fresh MobiBook from the file on disk. Write keeps every EXTH record of a type this
- * class does not handle and appends new records built from the metadata. It then rebuilds the
- * whole file, shifting the later records by the change in the first record's length.
+ * parsing its Palm database header and the EXTH records in its first record. A file that combines
+ * the older format with KF8 holds a second header record for its KF8 part; Read uses the first,
+ * and Write gives both the same metadata. A MobiBook parses one header record in its constructor
+ * and keeps the offsets that its Write needs later. Each Read or Write starts from the file on
+ * disk. Write keeps every EXTH record of a type this class does not handle and appends new
+ * records built from the metadata. It then rebuilds the whole file, once per header record,
+ * shifting the later records by the change in that record's length.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,8 +19,10 @@
 {
     /// <summary>
     /// The metadata of a MOBI file (a Palm database of type BOOKMOBI): the full name in the MOBI
-    /// header of its first record, and the EXTH header that follows that header. Writing makes the
-    /// first record anew (MOBI header, EXTH, full name) and moves the records after it.
+    /// header of its first record, and the EXTH header that follows that header. A file that
+    /// combines the older format with KF8 has a second such record for the KF8 part. Reading uses
+    /// the first one; writing makes each of them anew (MOBI header, EXTH, full name) and moves the
+    /// records after it.
     /// </summary>
     public class MobiMetadataFormat : MetadataFormat
     {
@@ -33,15 +37,21 @@
         private const int Asin = 113;
         private const int UpdatedTitle = 503;
         /// <summary>
+        /// EXTH record type whose 4-byte value is the index of the KF8 part's header record. It is
+        /// only used to find that record, which follows one that holds the text of BoundaryMark.
+        /// </summary>
+        private const int Kf8Boundary = 121;
+        private const string BoundaryMark = "BOUNDARY";
+        /// <summary>
         /// Bit in the MOBI header's EXTH flags word that says an EXTH header follows the MOBI
         /// header.
         /// </summary>
         private const int ExthFlag = 0x40;
 
-        // Offsets in the first record: the MOBI header starts after the 16 bytes of PalmDOC's.
+        // Offsets in a header record: the MOBI header starts after the 16 bytes of PalmDOC's.
         private const int MobiHeader = 16;
         /// <summary>
-        /// All offsets below count from the start of the first record, not from the start of the
+        /// All offsets below count from the start of the header record, not from the start of the
         /// MOBI header.
         /// </summary>
         private const int HeaderLengthAt = 20;
@@ -100,11 +110,29 @@
 
         /// <summary>
         /// Every person is written as an author; an identifier goes to the EXTH record of its
-        /// scheme, ISBN, ASIN or, for any other scheme, source.
+        /// scheme, ISBN, ASIN or, for any other scheme, source. A combined file gets the same
+        /// metadata in the header of its KF8 part.
         /// </summary>
         public override void Write(string path, FileMetadata metadata)
         {
-            var book = new MobiBook(File.ReadAllBytes(path), this);
+            byte[] data = File.ReadAllBytes(path);
+            // Rebuilding a header record moves other records but never renumbers them, and each
+            // pass parses the bytes it is given, so the two passes do not disturb each other.
+            int kf8Record = new MobiBook(data, this).FindKf8Record();
+            if (kf8Record != 0)
+            {
+                data = WithMetadata(new MobiBook(data, this, kf8Record), metadata);
+            }
+            File.WriteAllBytes(path, WithMetadata(new MobiBook(data, this), metadata));
+        }
+
+        /// <summary>
+        /// The whole file with the metadata put into the header record that the book was parsed
+        /// from. The EXTH records are built for each header on its own, because each has its own
+        /// encoding and its own records to keep.
+        /// </summary>
+        private static byte[] WithMetadata(MobiBook book, FileMetadata metadata)
+        {
             // The updated-title record is only written back when the book already had one;
             // otherwise the title lives only in the full name.
             bool hasUpdatedTitle = book.Exth.Any(r => r.Key == UpdatedTitle);
@@ -141,7 +169,7 @@
                 Add(UpdatedTitle, metadata.Title);
             }
             // A null title gives an empty full name.
-            File.WriteAllBytes(path, book.Write(exth, metadata.Title ?? string.Empty));
+            return book.Write(exth, metadata.Title ?? string.Empty);
         }
 
         /// <summary>
@@ -154,7 +182,7 @@
         }
 
         /// <summary>
-        /// The Palm database: its header and record list, and the parts of the first record.
+        /// The Palm database: its header and record list, and the parts of one header record.
         /// </summary>
         private class MobiBook
         {
@@ -164,12 +192,15 @@
             private readonly byte[] data;
             private readonly int recordCount;
             /// <summary>
-            /// Start offsets of the first and second record, taken from the record list. record1 is
-            /// the file length when there is only one record, so the first record then ends at the
-            /// end of the file.
-            /// </summary>
-            private readonly int record0;
-            private readonly int record1;
+            /// Index of the parsed header record in the record list: 0, or that of the KF8 part.
+            /// </summary>
+            private readonly int recordIndex;
+            /// <summary>
+            /// Start and end of the header record, taken from the record list. The end is where the
+            /// next record starts, or the file length when the header record is the last one.
+            /// </summary>
+            private readonly int headerStart;
+            private readonly int headerEnd;
             /// <summary>
             /// Start of the EXTH header, right after the MOBI header, and its padded end; the two
             /// are equal when the book has no EXTH header.
@@ -177,13 +208,18 @@
             private readonly int exthStart;
             private readonly int exthEnd;
             /// <summary>
-            /// The full name offset as stored, relative to the start of the first record.
+            /// The full name offset as stored, relative to the start of the header record.
             /// </summary>
             private readonly int fullNameOffset;
 
-            public MobiBook(byte[] data, MobiMetadataFormat format)
+            /// <summary>
+            /// Parses the header record at the index given: the first record of the file, or the
+            /// one that FindKf8Record found.
+            /// </summary>
+            public MobiBook(byte[] data, MobiMetadataFormat format, int recordIndex = 0)
             {
                 this.data = data;
+                this.recordIndex = recordIndex;
                 // The 8 bytes at offset 60 of the Palm header must read BOOKMOBI, or the file is
                 // rejected.
                 if (data.Length < 86 || Encoding.ASCII.GetString(data, 60, 8) != "BOOKMOBI")
@@ -193,27 +229,25 @@
                 // The record count is a big-endian 16-bit value. The record list begins at 78 with
                 // 8 bytes per entry, the first 4 being the record's offset in the file.
                 recordCount = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(76));
-                record0 = Int(78);
-                record1 = recordCount > 1 ? Int(86) : data.Length;
-                // The first record must reach past the EXTH flags word and carry the MOBI
-                // identifier after the 16-byte PalmDOC header.
-                if (record0 + ExthFlagsAt + 4 > record1 || Encoding.ASCII.GetString(data, record0 + MobiHeader, 4) != "MOBI")
+                headerStart = RecordStart(recordIndex);
+                headerEnd = RecordEnd(recordIndex);
+                if (!IsHeaderRecord(headerStart, headerEnd))
                 {
                     throw format.NotOfFormat();
                 }
                 // A header encoding of 65001 is read as UTF-8; any other value is read as
                 // Windows-1252.
-                Encoding = Int(record0 + EncodingAt) == 65001 ? Encoding.UTF8 : Encoding.GetEncoding(1252);
-                fullNameOffset = Int(record0 + FullNameOffsetAt);
-                FullName = Encoding.GetString(data, record0 + fullNameOffset, Int(record0 + FullNameLengthAt));
+                Encoding = Int(headerStart + EncodingAt) == 65001 ? Encoding.UTF8 : Encoding.GetEncoding(1252);
+                fullNameOffset = Int(headerStart + FullNameOffsetAt);
+                FullName = Encoding.GetString(data, headerStart + fullNameOffset, Int(headerStart + FullNameLengthAt));
 
                 // The header length field counts from the MOBI identifier, so EXTH starts at
-                // record0 + 16 + length. For example, a first record at 1000 with a header length
-                // of 232 puts EXTH at 1248.
-                exthStart = exthEnd = record0 + MobiHeader + Int(record0 + HeaderLengthAt);
+                // headerStart + 16 + length. For example, a header record at 1000 with a header
+                // length of 232 puts EXTH at 1248.
+                exthStart = exthEnd = headerStart + MobiHeader + Int(headerStart + HeaderLengthAt);
                 // Both the flag bit and the EXTH identifier are required. Otherwise no records are
                 // read, and Write inserts a new EXTH header at exthStart.
-                if ((Int(record0 + ExthFlagsAt) & ExthFlag) != 0 && Encoding.ASCII.GetString(data, exthStart, 4) == "EXTH")
+                if ((Int(headerStart + ExthFlagsAt) & ExthFlag) != 0 && Encoding.ASCII.GetString(data, exthStart, 4) == "EXTH")
                 {
                     // EXTH header layout: identifier, total length at +4, record count at +8, and
                     // the records from +12.
@@ -243,16 +277,47 @@
             public List<KeyValuePair<int, byte[]>> Exth { get; } = new List<KeyValuePair<int, byte[]>>();
 
             /// <summary>
-            /// The file with the EXTH records and full name given: the first record's bytes
+            /// Index of the KF8 part's header record in a combined file, or 0 when there is none.
+            /// The EXTH record alone is not trusted: the record before the index must hold the
+            /// boundary mark and the one at the index must be a header record inside the file.
+            /// </summary>
+            public int FindKf8Record()
+            {
+                byte[] boundary = Exth.Where(r => r.Key == Kf8Boundary).Select(r => r.Value).FirstOrDefault();
+                if (boundary == null || boundary.Length != 4)
+                {
+                    return 0;
+                }
+                // The value 0xFFFFFFFF, for no KF8 part, reads as -1. The first header and the mark
+                // come before the KF8 header, so 2 is the lowest index it can have.
+                int index = BinaryPrimitives.ReadInt32BigEndian(boundary);
+                if (index < 2 || index >= recordCount)
+                {
+                    return 0;
+                }
+                int markStart = RecordStart(index - 1);
+                int kf8Start = RecordStart(index);
+                int kf8End = RecordEnd(index);
+                // The offsets must be in order and inside the file before anything is read there.
+                if (markStart < headerEnd || (long)markStart + BoundaryMark.Length > kf8Start || kf8Start > kf8End || kf8End > data.Length)
+                {
+                    return 0;
+                }
+                bool marked = Encoding.ASCII.GetString(data, markStart, BoundaryMark.Length) == BoundaryMark;
+                return marked && IsHeaderRecord(kf8Start, kf8End) ? index : 0;
+            }
+
+            /// <summary>
+            /// The file with the EXTH records and full name given: the header record's bytes
             /// between the EXTH header and the full name are kept, and the records after it move
             /// by the change of its length.
             /// </summary>
             public byte[] Write(List<KeyValuePair<int, byte[]>> exth, string fullName)
             {
-                // The new first record is built in order: the PalmDOC and MOBI headers copied as
+                // The new header record is built in order: the PalmDOC and MOBI headers copied as
                 // they are, the new EXTH, the old bytes up to the full name, then the new name.
                 var record = new MemoryStream();
-                record.Write(data, record0, exthStart - record0);
+                record.Write(data, headerStart, exthStart - headerStart);
                 // Example: two records with 4 and 10 bytes of data give 12 + 12 + 18 = 42 bytes,
                 // which the padding below rounds to 44 with 2 zero bytes.
                 int exthLength = 12 + exth.Sum(r => 8 + r.Value.Length);
@@ -268,7 +333,7 @@
                 record.Write(new byte[Padded(exthLength) - exthLength]);
                 // Keeps whatever lay between the old EXTH end and the old full name; when the name
                 // started before exthEnd, nothing is kept.
-                int kept = Math.Max(0, record0 + fullNameOffset - exthEnd);
+                int kept = Math.Max(0, headerStart + fullNameOffset - exthEnd);
                 record.Write(data, exthEnd, kept);
                 // The stream starts at the start of the record, so its length is the new name's
                 // offset relative to that record.
@@ -279,32 +344,56 @@
                 // 3 zero bytes, since Padded(7) is 8.
                 record.Write(new byte[Padded(name.Length + 2) - name.Length]);
 
-                byte[] first = record.ToArray();
+                byte[] header = record.ToArray();
                 // These header fields are patched in the copied bytes because their values are
                 // only known once the record is built.
-                BinaryPrimitives.WriteInt32BigEndian(first.AsSpan(FullNameOffsetAt), newFullNameOffset);
-                BinaryPrimitives.WriteInt32BigEndian(first.AsSpan(FullNameLengthAt), name.Length);
+                BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(FullNameOffsetAt), newFullNameOffset);
+                BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(FullNameLengthAt), name.Length);
                 // The EXTH flag is always set, since the new record always holds an EXTH header,
                 // even one with no records.
-                BinaryPrimitives.WriteInt32BigEndian(first.AsSpan(ExthFlagsAt), Int(record0 + ExthFlagsAt) | ExthFlag);
-
-                // The change in the first record's length; if it grows from 500 to 540 bytes,
+                BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(ExthFlagsAt), Int(headerStart + ExthFlagsAt) | ExthFlag);
+
+                // The change in the header record's length; if it grows from 500 to 540 bytes,
                 // every later record moves by 40.
-                int shift = first.Length - (record1 - record0);
+                int shift = header.Length - (headerEnd - headerStart);
                 var result = new byte[data.Length + shift];
-                // The Palm header and record list are copied first, and the offsets in them are
-                // rewritten next.
-                Array.Copy(data, result, record0);
-                // Entry 0 keeps its offset because the first record still starts at record0.
-                for (int i = 1; i < recordCount; i++)
-                {
-                    BinaryPrimitives.WriteInt32BigEndian(result.AsSpan(78 + 8 * i), Int(78 + 8 * i) + shift);
-                }
-                first.CopyTo(result, record0);
-                // Everything after the old first record, that is all the other records, follows
-                // the new first record.
-                Array.Copy(data, record1, result, record0 + first.Length, data.Length - record1);
+                // Everything before the header record is copied first: the Palm header, the record
+                // list and, for the KF8 part, the records of the older part. The offsets in the
+                // list are rewritten next.
+                Array.Copy(data, result, headerStart);
+                // The entries up to the header record's own keep their offsets, because it still
+                // starts at headerStart.
+                for (int i = recordIndex + 1; i < recordCount; i++)
+                {
+                    BinaryPrimitives.WriteInt32BigEndian(result.AsSpan(78 + 8 * i), RecordStart(i) + shift);
+                }
+                header.CopyTo(result, headerStart);
+                // Everything after the old header record, that is all the later records, follows
+                // the new header record.
+                Array.Copy(data, headerEnd, result, headerStart + header.Length, data.Length - headerEnd);
                 return result;
+            }
+
+            /// <summary>
+            /// A header record must reach past the EXTH flags word and carry the MOBI identifier
+            /// after the 16-byte PalmDOC header.
+            /// </summary>
+            private bool IsHeaderRecord(int start, int end)
+            {
+                return start + ExthFlagsAt + 4 <= end && Encoding.ASCII.GetString(data, start + MobiHeader, 4) == "MOBI";
+            }
+
+            private int RecordStart(int index)
+            {
+                return Int(78 + 8 * index);
+            }
+
+            /// <summary>
+            /// The start of the next record, or the end of the file for the last one.
+            /// </summary>
+            private int RecordEnd(int index)
+            {
+                return index + 1 < recordCount ? RecordStart(index + 1) : data.Length;
             }
 
             /// <summary>
